The wait that follows an ad is not the same each time. When it ends with no lives left, its count is kept, so the next wait in the same scene is over on its first physics step and the retry text vanishes at once. The end of the wait also treats only a stored life count of exactly zero as having no lives, while the retry countdown check treats anything at or below zero that way. Rework the timed steps so every newly started wait runs its full length and both checks agree. Normal timings, scene changes and public fields stay as they are.

The timed part of this state machine runs in state 8, where ky1form is called with ky1 once per physics step. Step 2 increments sayac and acts once it is above 130, and step 3 does the same with 40. Both waits share the one counter, so a wait is only as long as it should be if somebody has put sayac back to zero before it begins.

That does not always happen. When step 2 elapses and cansayisi is not 0, the code clears sayac and sets ky1 to 3. When cansayisi is 0, it only sets drm to 10 and leaves sayac where it is. State 11, which begins the wait, sets ky1 to 2 and drm to 8 without touching the counter, so it trusts whatever the previous run left behind.

Take a player with cansayisi at 0 entering state 11 with sayac at 0. The 131st call of step 2 brings sayac to 131, which is above 130, and drm becomes 10. Suppose the player then gains a life and state 11 runs again. On the first call sayac goes to 132, the comparison is already true, the retry text is blanked and step 3 begins. Step 3 takes 41 calls, so play starts after 42 calls in total. With the count starting from zero, the same sequence takes 131 calls and then 41, or 172, exactly as it does on a clean first pass.

The smallest repair is a sayac = 0 in the branch that goes to state 10. I don't want to rely on that, because it keeps the rule that every exit must tidy up for the next entry. drm is public, so another class can probably move the machine out of state 8 in the middle of a wait, and no exit branch would run then. Resetting where a step begins covers both situations with one rule.

So I give the start of a step its own method, adimbaslat, which sets ky1, zeroes sayac and sets drm to 8. State 7, state 11 and the handover from step 2 to step 3 all go through it. In the handover drm is already 8, so writing it again changes nothing, and the counter was already cleared there, so that path keeps its timing. For state 7 the reset is harmless, since step 1 never looks at sayac.

The counting itself moves into suredoldu, which increments sayac and returns whether it is now above the given length. I keep the strict comparison on purpose. A length of 130 elapses on call 131 and a length of 40 on call 41, and switching to greater-or-equal would quietly shorten both waits by a step. The two lengths and the three step numbers get named constants, because once a step is started by passing a number to a method, a bare 2 or 3 at the call says very little.

The second inconsistency is the test for lives. Step 2 asks whether cansayisi equals 0, while state 10 asks whether it is less than or equal to 0. For 0 and for any positive number they agree. With a stored value of -1, step 2 decides there are lives and goes on to step 3, which starts level13kodgame, although state 10 would treat the same value as having none and give the retry object drm 1. Whether the stored value can really drop below zero depends on the code that spends lives, and that still has to be checked, but two answers to one question in one class is wrong either way.

I settle it with canvar, which is true only when cansayisi is above 0, and use it in both places. State 10 keeps its present outcome for every value, since not being above 0 is the same as being at or below 0. Step 2 changes only for negative values, which now go to state 10 instead of starting play. I pick the state 10 reading because a negative number of lives cannot sensibly buy another game.

While rewriting ky1form I also want the scene changes around it stated once. State 1, state 9 and step 1 each set the same three MeshRenderer flags: reklamlarvenet one way and both card layouts the other way. These are a single switch between two pictures, so reklampaneli takes one bool and sets all three. States 1 and 9 pass true and step 1 passes false. The camera moves stay where they are, because state 1 does not move the camera and folding the translation in would change it.

Clearing the retry state is likewise written twice, in state 3 and at the end of step 2: drm1 on the Tekraroyna object goes to 0 and the Tekraroynatext text becomes empty. tekraroynatemizle does both. Step 3 resets drm1 but does not touch the text, so I leave it with its own line rather than let it blank something it does not blank today.

There is a small ordering point in state 1. Now drm becomes 3 between enabling the ad panel and hiding the card layouts, and afterwards it becomes 3 once all three flags are set. All of that happens within one FixedUpdate call, so it makes no difference as long as the scene objects exist, which the code already assumes everywhere.

One path I deliberately leave alone is state 13, which resumes the last step instead of starting one. It does not pass through adimbaslat, so it carries on from the count that step had reached. Making it restart the wait would change how long its message stays up, and that is a separate decision. I record it in the summary of ky1form so nobody reads the new rule as covering every way into state 8.

Nothing changes for the rest of the program. level13kodCanKutucugu and level13kodartihamlekazanbutonu set reklam to 1 through this component, and that field keeps its name, type and meaning. The numeric values of drm stay the same too, so any class that writes a state number gets the state it gets now. All the new members are private.

A test should drive FixedUpdate by hand in a scene with the named objects. It should pin that a wait begun by state 11 elapses on its 131st step call both on the first run and after an earlier run that ended without lives, and that step 3 takes 41 calls. It should also run the end of the wait with cansayisi at -1, 0 and 1, expecting state 10 for the first two and the move to step 3 for the last. A final check on the renderer flags after states 1 and 9 and after step 1 would guard the shared panel switch.

@@ -12,6 +12,14 @@
 	int sayac;
 	int ky1, ky2;
 	float hiz;
+
+	// Steps of ky1form, kept in ky1.
+	const int adimkartlar = 1;
+	const int adimbekle = 2;
+	const int adimbasla = 3;
+	// Lengths of the timed steps, in physics steps.
+	const int beklemesuresi = 130;
+	const int baslamasuresi = 40;
 	
 	// Use this for initialization
 	void Start ()
@@ -34,10 +42,8 @@
 		case 1:
 			drm = 2;
 			if (reklam == 2) {
-				GameObject.Find ("reklamlarvenet").GetComponent<MeshRenderer> ().enabled = true;
+				reklampaneli (true);
 				drm = 3;
-				GameObject.Find ("cardlayout2").GetComponent<MeshRenderer> ().enabled = false;
-				GameObject.Find ("cardlayout1").GetComponent<MeshRenderer> ().enabled = false;
 			}
 			break;
 		case 2:
@@ -50,8 +56,7 @@
 				drm = 3;
 			} else {
 				drm = 6;
-				GameObject.Find("Tekraroyna").GetComponent<level13kodtektaroyna>().drm1 = 0;
-				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = string.Empty;
+				tekraroynatemizle ();
 			}
 			break;
 		case 6:
@@ -59,17 +64,14 @@
 
 		case 7:
 			//reklam kisminin ayari
-			ky1 = 1;
 			hiz = 0.7f;
-			drm = 8;
+			adimbaslat (adimkartlar);
 			break;
 		case 8:
 			ky1form (ky1);
 			break;
 			case 9:
-			GameObject.Find ("reklamlarvenet").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find ("cardlayout2").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("cardlayout1").GetComponent<MeshRenderer> ().enabled = false;
+			reklampaneli (true);
 			GameObject.Find ("Main Camera").transform.Translate(0f, -200f, 0f);
 
 			reklam = 0;
@@ -82,7 +84,7 @@
 		// left and 50, its countdown, otherwise.
 		if(GameStatus.drm == 0)
 			{
-				if (PlayerPrefs.GetInt("cansayisi") <= 0) {
+				if (!canvar ()) {
 					GameObject.Find("Tekraroyna").GetComponent<level13kodtektaroyna>().drm = 1;
 					GameObject.Find ("Tekraroyna").GetComponent<level13kodtektaroyna> ().drm2 = 0;
 				} else {
@@ -92,8 +94,7 @@
 		break;
 		case 11:
 			level13kodCanKutucugu.control1=true;
-			ky1 = 2;
-			drm = 8;
+			adimbaslat (adimbekle);
 			break;
 		case 12:
 
@@ -111,38 +112,70 @@
 		}
 	}
 	
+	// Starts a step of ky1form. The count is cleared here and not where a step ends, so a wait
+	// has its full length no matter how the previous one was left.
+	void adimbaslat(int adim)
+	{
+		ky1 = adim;
+		sayac = 0;
+		drm = 8;
+	}
+
+	// Counts one physics step and tells whether more than sure of them have been counted.
+	bool suredoldu(int sure)
+	{
+		sayac++;
+		return sayac > sure;
+	}
+
+	// Swaps between the ad panel and the two card layouts, which are never shown together.
+	void reklampaneli(bool goster)
+	{
+		GameObject.Find ("reklamlarvenet").GetComponent<MeshRenderer> ().enabled = goster;
+		GameObject.Find ("cardlayout2").GetComponent<MeshRenderer> ().enabled = !goster;
+		GameObject.Find ("cardlayout1").GetComponent<MeshRenderer> ().enabled = !goster;
+	}
+
+	// Clears the retry state and its text.
+	void tekraroynatemizle()
+	{
+		GameObject.Find("Tekraroyna").GetComponent<level13kodtektaroyna>().drm1 = 0;
+		GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = string.Empty;
+	}
+
+	// State 10 and the end of the wait both ask this, so they always agree.
+	bool canvar()
+	{
+		return PlayerPrefs.GetInt ("cansayisi") > 0;
+	}
+
 	/// <summary>
 	/// Step 1 shows the card layouts and raises the camera 200 units, the inverse of state 9. Step
 	/// 2 counts 130 physics steps, clears the retry text and either waits in state 10 with no lives
-	/// or moves to step 3, which counts 40 more and sets level13kodgame's drm to 1 to start play.
+	/// or starts step 3, which counts 40 more and sets level13kodgame's drm to 1 to start play.
+	/// State 13 does not start a step: it resumes the last one at the count it had reached.
 	/// </summary>
 	void ky1form(int kynumarasi)
 	{
 		switch (kynumarasi) {
-		case 1:
+		case adimkartlar:
 			GameObject.Find ("gee").GetComponent<AudioSource> ().Play ();
 			drm = 9;
-			GameObject.Find ("reklamlarvenet") .GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("cardlayout1").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find ("cardlayout2").GetComponent<MeshRenderer> ().enabled = true;
+			reklampaneli (false);
 			GameObject.Find ("Main Camera").transform.Translate(0f, 200f, 0f);
 			break;
-		case 2:
-			sayac++;
-			if (sayac > 130) {
-				GameObject.Find("Tekraroyna").GetComponent<level13kodtektaroyna>().drm1 = 0;
-				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = string.Empty;
-				if (PlayerPrefs.GetInt ("cansayisi") == 0) {
+		case adimbekle:
+			if (suredoldu (beklemesuresi)) {
+				tekraroynatemizle ();
+				if (canvar ()) {
+					adimbaslat (adimbasla);
+				} else {
 					drm = 10;
-				} else {
-					sayac = 0;
-					ky1 = 3;
 				}
 			}
 			break;
-		case 3:
-			sayac++;
-			if(sayac > 40){
+		case adimbasla:
+			if (suredoldu (baslamasuresi)) {
 				GameObject.Find("Tekraroyna").GetComponent<level13kodtektaroyna>().drm1 = 0;
 				sayac = 0;
 				GameObject.Find ("script").GetComponent<level13kodgame> ().drm = 1;
